The tests only check agenda rejection at one point: the general print with the single value "rza;x". The detail, list and distribution entry points also paste the agenda into table names such as zpaspri, zpavpop, zpaspid and rzaspri, but nothing checks that they refuse a malformed agenda. Other malformed shapes go unchecked too: a space, a quote, a dot, a comment dash or a line break.

Separately, a missing X0005 value surfaces as a bare NullReferenceException from `.ToString()`, which does not say which parameter was missing.

Rejection should be pinned for every entry point and for several shapes, and a missing X0005 should fail with a clear assertion.

Today the rejection of a bad agenda is covered by one fact, AgendaOtherThanAliasThrows. It calls ServerParameterMethodObecnyTisk with agenda "rza;x" and expects an ArgumentException. Its own comment states the rule: anything but a bare alias must throw. The test checks that rule with exactly one character, the semicolon, and through exactly one entry point.

The other tests show the agenda is used the same way elsewhere. ServerParameterMethodTiskDetailPri yields " AND zpaspri.ixs_pri = 'I''1' " for agenda "zpa". ServerParameterMethodTiskListDP yields zpavpop and ServerParameterMethodTiskDetailDok yields zpaspid. ServerParameterMethodTiskyDistribuce turns agenda "rza" into rzaspri. So four more methods glue the agenda onto a table name. The validation they run is probably the same as the general print's, but no test says so. If one of them skipped it, the suite would stay green while that method passed "zpa;x" straight into X0000.

The rule is also only probed at one point. An agenda such as "rza x", "rza'", "rza.spri", "rza--" or one with an embedded line break is just as far from a bare alias. With "rza.spri" the present code path would build something like "rza.sprispri" unless it is rejected. A check that only catches ";" and lets the rest through would satisfy the current test. I want the test to state the whole contract the comment describes, not one sample of it.

So I turn AgendaOtherThanAliasThrows into a theory over those shapes. I keep "rza;x" as the first row, so the existing check stays exactly as strict. The method name stays the same, so anything that filters tests by name still finds it. The comment moves into a summary that states the rule once, as the other theories in this class already do.

For the detail reports I add a theory that builds one GRestrikceDto per bad agenda. It uses the same identifikator, ac and ac_ag shape as DetailAndDistributionReportsRestrictToTheirRecord, with a quote-free identifier so that only the agenda is wrong. It then asserts ArgumentException from TiskDetailPri, TiskListDP and TiskDetailDok in turn. I put the three calls in one test rather than one per row. The dto is identical for all three, and a failure from Assert.Throws reports the line it was raised on, so the failing line pinpoints the method.

The distribution report takes a different dto, GPapHromTiskDto, so it gets its own small theory. The identifikatory list holds one harmless value, "PRI1", for the same reason: the agenda must be the only possible cause of the exception.

I considered asserting on the exception text or on ParamName, so the message would have to name the rejected agenda. That would make the error message itself a checked contract. Nothing here shows what the production message says, though, and a test that invents it would fail for reasons unrelated to the rule. Assert.Throws with the exact type ArgumentException is already strict: a NullReferenceException, a format error from the report engine or an ArgumentNullException would all fail it. That is the distinction that matters for a caller.

I also leave empty and null agendas out. Whether an empty alias is "bare" is a decision for the production code, and the current comment does not settle it. Pinning it here would be guessing.

The second weakness is in the assertions on X0005. Two tests call m_Report.Parameters["X0005"].ToString() directly. If a refactoring stopped filling X0005 and the indexer handed back null, the test would die with a NullReferenceException inside the test body. That reads like a crash in the test, not a failed expectation. Preceding each of the three such calls with Assert.NotNull turns that case into an assertion failure on the exact line that names the parameter. This adds a check and loosens none: the Equal assertions that follow are untouched.

Two examples. With agenda "rza;x" passed to ServerParameterMethodObecnyTisk, the present test and the new theory both expect ArgumentException, so the behaviour pinned today is unchanged. With agenda "zpa'" passed to ServerParameterMethodTiskListDP, the present suite asserts nothing at all. The new theory requires ArgumentException; if the method instead wrote a restriction built on a table name starting "zpa'", the test fails.

What these tests pin down is this: every print entry point that pastes the agenda into SQL rejects every tested non-alias shape with ArgumentException, and a missing X0005 fails cleanly. The theories over the book mode and the algorithm code are not touched, since they say nothing about errors.

@@ -24,6 +24,7 @@
             Assert.Equal(" AND rzaspri.ixp_den IN ('K''1','K2')", m_Report.Parameters["X0000"]);
             Assert.Equal("12345678", m_Report.Parameters["X0003"]);
             Assert.Equal("2026", m_Report.Parameters["X0004"]);
+            Assert.NotNull(m_Report.Parameters["X0005"]);
             Assert.Equal("ESU1", m_Report.Parameters["X0005"].ToString());
             // Assembled from the setup's year 2026, IČO 12345678, IxsZmp ZMP1 and LogPorCislo 7.
             Assert.Equal("2  2026  12345678#ZMP=ZMP1|LPC=7|", m_Report.Parameters["X0009"]);
@@ -59,6 +60,7 @@
             GPapPrintParameters.ServerParameterMethodTiskDetailPri(Up, m_Report, dto);
             // The identifier's quote is doubled inside the literal.
             Assert.Equal(" AND zpaspri.ixs_pri = 'I''1' ", m_Report.Parameters["X0000"]);
+            Assert.NotNull(m_Report.Parameters["X0005"]);
             Assert.Equal("AC1", m_Report.Parameters["X0005"].ToString());
 
             GPapPrintParameters.ServerParameterMethodTiskListDP(Up, m_Report, dto);
@@ -66,6 +68,7 @@
 
             GPapPrintParameters.ServerParameterMethodTiskDetailDok(Up, m_Report, dto);
             Assert.Equal(" AND  zpaspid.ixp = 'I''1' ", m_Report.Parameters["X0000"]);
+            Assert.NotNull(m_Report.Parameters["X0005"]);
             Assert.Equal("AG1", m_Report.Parameters["X0005"].ToString());
             // The detail of a document is expected to leave X0006 empty.
             Assert.Equal("", m_Report.Parameters["X0006"]);
@@ -74,12 +77,55 @@
             Assert.Equal(" AND rzaspri.ixs_pri IN ('PRI1','PRI2') ", m_Report.Parameters["X0000"]);
         }
 
-        [Fact]
-        public void AgendaOtherThanAliasThrows()
+        /// <summary>
+        /// The agenda is pasted into table names, so anything but a bare alias must throw an
+        /// ArgumentException: a ";", a space, a quote, a dot, a comment dash or a line break.
+        /// </summary>
+        [Theory]
+        [InlineData("rza;x")]
+        [InlineData("rza x")]
+        [InlineData("rza'")]
+        [InlineData("rza.spri")]
+        [InlineData("rza--")]
+        [InlineData("rza\r\nx")]
+        public void AgendaOtherThanAliasThrows(string agenda)
         {
-            // The agenda is pasted into table names, so anything but a bare alias, here one with
-            // ";", must throw.
-            Assert.Throws<ArgumentException>(() => GPapPrintParameters.ServerParameterMethodObecnyTisk(Up, m_Report, new GRestrikceDto { agenda = "rza;x" }));
+            Assert.Throws<ArgumentException>(() => GPapPrintParameters.ServerParameterMethodObecnyTisk(Up, m_Report, new GRestrikceDto { agenda = agenda }));
+        }
+
+        /// <summary>
+        /// The detail and list reports paste the agenda into their table names just like the
+        /// general print, so they must reject the same agendas instead of building a broken
+        /// restriction. The identifier is kept free of quotes so only the agenda is at fault.
+        /// </summary>
+        [Theory]
+        [InlineData("zpa;x")]
+        [InlineData("zpa x")]
+        [InlineData("zpa'")]
+        [InlineData("zpa.spri")]
+        public void DetailReportsRejectAgendaOtherThanAlias(string agenda)
+        {
+            var dto = new GRestrikceDto { agenda = agenda, identifikator = "I1", ac = "AC1", ac_ag = "AG1" };
+
+            Assert.Throws<ArgumentException>(() => GPapPrintParameters.ServerParameterMethodTiskDetailPri(Up, m_Report, dto));
+            Assert.Throws<ArgumentException>(() => GPapPrintParameters.ServerParameterMethodTiskListDP(Up, m_Report, dto));
+            Assert.Throws<ArgumentException>(() => GPapPrintParameters.ServerParameterMethodTiskDetailDok(Up, m_Report, dto));
+        }
+
+        /// <summary>
+        /// The distribution report builds its restriction from the agenda as well, so it must
+        /// reject anything but a bare alias too.
+        /// </summary>
+        [Theory]
+        [InlineData("rza;x")]
+        [InlineData("rza x")]
+        [InlineData("rza'")]
+        [InlineData("rza.spri")]
+        public void DistributionReportRejectsAgendaOtherThanAlias(string agenda)
+        {
+            var dto = new GPapHromTiskDto { agenda = agenda, identifikatory = new List<GString> { "PRI1" } };
+
+            Assert.Throws<ArgumentException>(() => GPapPrintParameters.ServerParameterMethodTiskyDistribuce(Up, m_Report, dto));
         }
 
         /// <summary>
